Scene-object tutorial steps (step type 2) break easily. If the target or its camera does not exist yet when the step is shown, the overlay never appears until a resize or a new show event. If the target is destroyed or deactivated later, the old hole stays on screen. A target behind the camera gets a mirrored hole, and turning the camera without moving it leaves the hole stale. Scene steps should recover by themselves and stay correct. They should also stop trying a failing rebuild on every single frame, which happens today when a lookup fails late.

Scene steps are built by UpdateNewbieGuideSceneOBJ and polled by CheckNewbieGuideSceneOBJHotPos. The build first hides objContainerSceneOBJ and clears the cache. It then looks up the target and the camera with GameObject.Find, and it stores the found objects in objSceneOBJLast and objSceneOBJCameraLast. Only after every other lookup succeeds does it cache the two world positions. The check compares those cached positions with the current ones and raises bWidgetHotPosAdjust when either differs by more than 0.0001.

The first gap is in the check's early returns. If objSceneOBJLast or objSceneOBJCameraLast is null, the check simply returns. When the target is spawned a little after the show event, GameObject.Find returns null in the build, so objSceneOBJLast stays null. From then on the check returns on every frame and the flag is never raised. The overlay stays hidden until a screen resize or another show event happens. For example, a target that appears two seconds after the show never gets its hole. A destroyed target takes the same path, because Unity's overloaded equality makes a destroyed GameObject compare equal to null. The check then returns, the container stays active, and the hole keeps pointing at the old spot.

The second gap is the opposite failure mode. If both objects are found but a later lookup fails, the early return leaves the cached positions at zero. A later lookup here means the camera component, the BoxCollider, the UIRoot or UICamera.mainCamera. The existing comment says that the next check will see a difference and ask for another attempt. That happens on every frame: Find, fail, Find again, for as long as the problem lasts.

I want one retry policy that covers both cases. A missing object, or a hidden overlay while the target is active, should lead to a new build attempt. Those attempts should be spaced by a fixed interval rather than made on every frame. I add SCENE_OBJ_RETRY_INTERVAL of 0.5 seconds and a timestamp field, fSceneOBJRetryTimeLast. The build writes the timestamp at its very start, so every attempt restarts the interval whether it succeeds or not. A small helper raises bWidgetHotPosAdjust only when Time.realtimeSinceStartup has moved at least the interval past that stamp. I use real time rather than scaled time because tutorials often run while the game is paused.

For the retry to be throttled, the build must stop leaving zeros in the cache when it fails late. So I move the caching of both positions to right after the camera object is found. The build also caches the camera rotation there. The old caching block and its comment go away, and the new comment explains that later failures now leave a matching cache and are retried at the interval. The early returns before that point still leave the cached positions and rotation zero, as the top of the build does. In the check, null references are then handled by the retry helper, not by the distance test.

The check gets a new order. A null object or camera, whether never found or destroyed, hides the container if it is showing and asks for a throttled retry. If the target exists but is not activeInHierarchy, the container is hidden and the check returns without testing movement. A rebuild at that point would only fail, since GameObject.Find skips inactive objects. If the target is active but the container is hidden, a throttled retry is requested. That case covers reactivation after hiding, a hole hidden because the target was behind the camera, and a build that stopped after the cache point. Only after these cases does the movement test run.

I chose this shape over per-frame GameObject.Find in the check because name lookups walk the whole scene. The UI side can afford per-frame FindChild under one panel, but a scene-wide search every frame for the whole tutorial is wasteful. I also considered making the show or next-step events responsible for retries. The manager decides when those fire, though, and this panel should not depend on them to notice a late spawn.

The third gap is projection behind the camera. The current comment says the viewport z depth is not used. For a perspective camera, a point behind the camera still gets x and y values, but mirrored. So a target at viewport (0.7, 0.5, -3) at width 1280 today gets a hole centred at 256 units. That is a spot on screen with nothing in it. With the change, a middle point whose z is at or below zero hides objContainerSceneOBJ and ends the build. The cache has already been written, so camera movement or rotation triggers a rebuild the normal way. While the target is active, the interval retry also reprojects twice a second. I fix the viewport comment to match.

The fourth gap is camera rotation. The check's own comment says rotation is not detected. The hole is computed from the camera's projection, so a camera that turns 30 degrees in place leaves the hole wherever it was. I cache the camera rotation in qRotSceneOBJCameraLast and add a Quaternion.Angle test with a threshold of 0.01 degrees next to the existing distance tests. With that test, the 30-degree turn raises the flag. The target's own rotation does not enter the box math, which adds the unrotated collider center and scaled size to the world position. So I leave object rotation undetected, and I say only that camera turns are now noticed. Scale and field-of-view changes remain undetected, as before.

The new fields must be reset wherever the other scene cache fields are reset. Both OnNewbieGuideClearWidget and OnNewbieGuideNextWidget zero the positions and null the objects. Both now also reset the rotation to identity and the timestamp to zero. The build resets the rotation at its start alongside the rest of the cache. A zero timestamp simply means the first retry after a clear or next-step event is allowed at once, and that is harmless because every build overwrites it.

The field comments need small fixes too. The comment on the scene cache mentions only positions and movement, so it now also covers the camera rotation and turns. The new timestamp gets its own summary. UI steps are untouched. Their check and build do not read the new fields, and the LateUpdate dispatch by step type stays the same.

There are edge cases to think through. A permanently missing BoxCollider on the target now costs one Find pair every half second instead of every frame, and the overlay stays hidden as before. A step with nMaskShow of 0 still has an active container, so it does not enter the hidden-container retry. If the target is deactivated and moved while inactive, the check no longer rebuilds. On reactivation the hidden-container branch requests a rebuild, and that rebuild picks up the new position. If the camera object is destroyed but the target lives on, the null branch handles it, and the check no longer dereferences a dead transform.

Tests should cover several cases. A type 2 step whose target is created after the show event should get an active container within about the retry interval. Destroying the target should deactivate the container on the next LateUpdate. Deactivating and reactivating the target should hide the overlay and then rebuild it. Placing the target behind a perspective camera should keep the container inactive. Rotating the camera without moving it should move uiWidgetHotSceneOBJ. A test with a camera object but no Camera component should confirm that rebuild attempts no longer happen on every frame.

@@ -18,6 +18,12 @@
     private const float CORRECTION_FACTOR_HOT_3D = 0.8f;
 
     /// <summary>
+    /// Seconds between rebuild attempts for a scene object step whose target or camera is missing,
+    /// or whose overlay is hidden while the target is active.
+    /// </summary>
+    private const float SCENE_OBJ_RETRY_INTERVAL = 0.5f;
+
+    /// <summary>
     /// Size of arrGoFun, matching children Fun1 to Fun5, and the highest nOpenCondition that maps
     /// onto one of them.
     /// </summary>
@@ -88,8 +94,8 @@
     private Vector2 vPosUIPanelHotLast = Vector2.zero;
 
     /// <summary>
-    /// Scene object, its camera and their world positions at the last scene build, used to notice
-    /// movement of either.
+    /// Scene object, its camera, their world positions and the camera rotation at the last scene
+    /// build, used to notice movement of either or a turn of the camera.
     /// </summary>
     private Vector3 vPosSceneOBJHotLast = Vector3.zero;
 
@@ -98,6 +104,13 @@
     private Vector3 vPosSceneOBJCameraLast = Vector3.zero;
 
     private GameObject objSceneOBJCameraLast = null;
+
+    private Quaternion qRotSceneOBJCameraLast = Quaternion.identity;
+
+    /// <summary>
+    /// realtimeSinceStartup of the last scene build attempt, which spaces out retries.
+    /// </summary>
+    private float fSceneOBJRetryTimeLast = 0.0f;
 
     /// <summary>
     /// Sound last played. It is kept across next-step events so a repeated sound is not replayed,
@@ -397,6 +410,10 @@
 
         objExit.SetActive(false);
 
+        this.qRotSceneOBJCameraLast = Quaternion.identity;
+
+        this.fSceneOBJRetryTimeLast = 0.0f;
+
         this.strSoundEffect = string.Empty;
 
         return null;
@@ -407,6 +424,10 @@
         // Leaves strSoundEffect and the Fun objects untouched, so the following show can skip a
         // repeated sound.
         ClearPreWidget();
+
+        this.qRotSceneOBJCameraLast = Quaternion.identity;
+
+        this.fSceneOBJRetryTimeLast = 0.0f;
 
         this.newbieGuideCur = null;
 
@@ -809,6 +830,11 @@
         // overlay hidden.
         objContainerSceneOBJ.gameObject.SetActive(false);
 
+        qRotSceneOBJCameraLast = Quaternion.identity;
+
+        // Every attempt, successful or not, restarts the retry interval used by the per-frame check.
+        fSceneOBJRetryTimeLast = Time.realtimeSinceStartup;
+
         vPosSceneOBJHotLast = Vector3.zero;
 
         objSceneOBJLast = null;
@@ -843,6 +869,15 @@
             return;
         }
 
+        // Both objects are found, so their transforms are cached now. A later early return leaves
+        // the overlay hidden with a matching cache, and the per-frame check retries it at
+        // SCENE_OBJ_RETRY_INTERVAL instead of every frame.
+        vPosSceneOBJHotLast = objSceneOBJLast.transform.position;
+
+        vPosSceneOBJCameraLast = objSceneOBJCameraLast.transform.position;
+
+        qRotSceneOBJCameraLast = objSceneOBJCameraLast.transform.rotation;
+
         Camera cameraSceneOBJ = objSceneOBJCameraLast.camera;
 
         if (null == cameraSceneOBJ)
@@ -872,13 +907,6 @@
         ClearPreWidget();
 
         objContainerSceneOBJ.SetActive(true);
-
-        // Positions are cached only after every lookup succeeds. An early return after both
-        // objects are found leaves them at zero, so the next check sees a difference and asks for
-        // another attempt.
-        vPosSceneOBJHotLast = objSceneOBJLast.transform.position;
-
-        vPosSceneOBJCameraLast = objSceneOBJCameraLast.transform.position;
 
         // To build the box corners, the collider center is added to the object's world position.
         // Half the collider size, scaled by the object's localScale, is then added for the
@@ -903,13 +931,23 @@
 
         vPosLB.z -= clld.size.z * objSceneOBJLast.transform.localScale.z / 2; ;
 
-        // Viewport points run from 0 to 1 across the camera's view, and their z depth is not used
-        // below.
+        // Viewport points run from 0 to 1 across the camera's view, and z is the depth in front of
+        // the camera.
         Vector3 addPtViewMiddle = cameraSceneOBJ.WorldToViewportPoint(vPosMiddle);
 
         Vector3 addPtViewRT = cameraSceneOBJ.WorldToViewportPoint(vPosRT);
 
         Vector3 addPtViewLB = cameraSceneOBJ.WorldToViewportPoint(vPosLB);
+
+        // A center at or behind the camera would project to a mirrored spot, so the overlay stays
+        // hidden. The cache is already set, so a camera move or turn, or the interval retry,
+        // rebuilds it.
+        if (addPtViewMiddle.z <= 0.0f)
+        {
+            objContainerSceneOBJ.SetActive(false);
+
+            return;
+        }
 
         int nMaskWidth = Mathf.RoundToInt(UICamera.mainCamera.pixelWidth * uiRoot.pixelSizeAdjustment);
 
@@ -1010,20 +1048,56 @@
             return;
         }
 
-        if (null == objSceneOBJLast)
-        {
-            return;
-        }
-
-        if (null == objSceneOBJCameraLast)
-        {
-            return;
-        }
-
-        // Movement of the object or its camera by more than 0.0001 world units raises the flag.
-        // Rotation, scale or field-of-view changes are not detected here.
+        // The object or its camera was not found at the last build, or has been destroyed since.
+        // The overlay stays hidden and the lookup is retried at SCENE_OBJ_RETRY_INTERVAL, so a
+        // target spawned after the step is shown still gets its hole.
+        if (null == objSceneOBJLast || null == objSceneOBJCameraLast)
+        {
+            if (objContainerSceneOBJ.activeSelf)
+            {
+                objContainerSceneOBJ.SetActive(false);
+            }
+
+            RequestSceneOBJRetry();
+
+            return;
+        }
+
+        // An inactive object hides the overlay. No rebuild is asked for, since GameObject.Find
+        // would not find it.
+        if (!objSceneOBJLast.activeInHierarchy)
+        {
+            if (objContainerSceneOBJ.activeSelf)
+            {
+                objContainerSceneOBJ.SetActive(false);
+            }
+
+            return;
+        }
+
+        // The object is active but the overlay is hidden: it was inactive, behind the camera, or
+        // the last build stopped early. Another attempt is made at the interval.
+        if (!objContainerSceneOBJ.activeSelf)
+        {
+            RequestSceneOBJRetry();
+        }
+
+        // Movement of the object or its camera by more than 0.0001 world units, or a camera turn of
+        // more than 0.01 degrees, raises the flag. Scale or field-of-view changes are not detected
+        // here.
         if (Vector3.Distance(vPosSceneOBJHotLast, objSceneOBJLast.transform.position) > 0.0001f ||
-            Vector3.Distance(vPosSceneOBJCameraLast, objSceneOBJCameraLast.transform.position) > 0.0001f)
+            Vector3.Distance(vPosSceneOBJCameraLast, objSceneOBJCameraLast.transform.position) > 0.0001f ||
+            Quaternion.Angle(qRotSceneOBJCameraLast, objSceneOBJCameraLast.transform.rotation) > 0.01f)
+        {
+            bWidgetHotPosAdjust = true;
+        }
+    }
+
+    private void RequestSceneOBJRetry()
+    {
+        // Raises the rebuild flag only once SCENE_OBJ_RETRY_INTERVAL has passed since the last
+        // scene build attempt.
+        if (Time.realtimeSinceStartup - fSceneOBJRetryTimeLast >= SCENE_OBJ_RETRY_INTERVAL)
         {
             bWidgetHotPosAdjust = true;
         }
